The tests for date ranges, gaps, object trees and node sorting mostly try each case one way round. Ranges are questioned from the earlier one, a site's children are checked for one creation order, and the sorter's only direct comparison is of a node with itself. A rule that works in one direction only could pass unnoticed. Please cover the same rules with the operands, or the order of arrival or creation, turned round, including one range wholly inside another. The answers must come out the same. Existing checks stay as they are, and only tests change.

The file header says that each test checks only what the public members return, and that date cases can be read off directly. That is a good base, but the cases lean one way. Where two things are related, the tests tend to ask the question from one side, and many of the rules here are symmetric or meant to ignore order. A one-sided test of a symmetric rule leaves half of it unpinned.

The date ranges show this most plainly. The closing assertions have `morning` standing at 6 to 14, including 13:00, and refusing to join `night`. The receiver is the earlier range each time. Nothing there asks the later range whether it can widen backwards, which moves its start and not its end.

Suppose `Overlaps` only looked at whether the other range's start lies inside the receiver. With 6–12 as receiver and 11–14 as argument, 11 lies inside 6–12 and the answer is true. Swap them and the question becomes whether 6 lies inside 11–14, which is false, although the ranges share an hour. A check from the earlier side accepts that faulty rule. Asking `noon.Overlaps(morning)` exposes it, because true is the only right answer.

The same swap settles `Smallest` and `Join`. For 11–14 against 6–12 the intersection is still 11–12, and against 20–22 there is still none. Joining 6–12 into 11–14 must give 6–14, and I follow it with an `Includes` check at 7:00, an hour that `noon` did not hold before. That proves that the start moved. The refusal is asked first, from `night` against `noon`, so that both ranges still have their initial hours at that point.

Containment belongs in the same test. When 8–9 sits wholly inside 6–12, neither end of the outer range falls inside the inner one, so a rule that only tests the receiver's ends fails from one side. The expected intersection is the inner range both ways, and both directions should report an overlap. I leave out ranges that merely touch, such as one ending at 12 and another starting at 12, because the assertions around this place do not say whether touching counts, and I do not want to invent a rule in a test.

For gaps, the present assertions expect two periods, one of them 1–3, with a single gap in the 4–8 scope. I want the same outcome when the later gap arrives first: 5–6, then 1.5–3, then 1–2. The last addition has to pull the start of an existing period back from 1.5 to 1. A merge that only pushed the end forward would leave 1.5–3 in place, and the check for 1–3 would catch it.

In that test I also name 5–6 explicitly. The present lines count the periods and look for 1–3, which tells me there is a second period but not its hours. With both periods named and the count held at two, the result is fully described without relying on the order of `GapPeriods`, which I have no reason to promise. I do not add a gap that bridges two existing periods; whether those collapse into one is a separate question that would need checking against the merging code first.

The children of a site come next. The comment there already says that the expected order, Events, Flow, Setup, differs from the creation order, so some ordering is clearly intended. One unsorted start is weak evidence, though, since a partial reordering could happen to land on the right answer. I add the exact reverse, Setup, Flow, Events, and a second site whose children are created already in order. The first needs every pair exchanged, while the second must be left alone.

A search across the whole tree should rest on that same ordering. I build the southern group and its site before the northern ones and expect north before south from both `Select` and `GetLoggers`. This assumes that the root orders its groups the way a site orders its children, which is probably so because everything goes through `PWObject.Create`. If it turned out otherwise, the order of search results would depend on how a tree was loaded, and that is worth knowing.

The map centre fits into that tree test at little cost. With sites at (4, 20) and (2, 10), set in that order, the centre must be (3, 15). An average or a midpoint of extremes gives 3 and 15 either way. Something that started from the first site and assumed that later ones have larger coordinates would not.

The sorter is where symmetry matters most, because `Array.Sort` relies on a comparer that answers consistently. Today the nodes come out as Folder, Z, A, B, and the one direct `Compare` call here is a node against itself, expecting 0. Imagine a sorter that returned a negative number whenever either of two different nodes lacked an object. Comparing the folder with Z would be right and comparing Z with the folder would be wrong, yet a given sort might never ask the second question, or might still land in a plausible order.

So I list four nodes in their final order and compare every pair both ways: the earlier against the later must be negative, and the later against the earlier positive. I check signs and not exact values, because a comparer may return any magnitude. Each node against itself must give 0, which extends the present check from the folder to the nodes that carry objects. Reversing the array and sorting it then confirms the same order from the opposite start, and comparing the nodes themselves avoids mapping them back to names.

I considered turning the present tests into theories with the swapped inputs as data. `InlineData` cannot carry a `DateRange` or a `PWObject`, so that would mean member data or hour numbers decoded in the body, and the cases would lose the readability that the header values. Stuffing the reversed calls into the existing methods is no better, since `Join` changes its receiver and the later assertions depend on that state. Separate facts with their own objects keep each case independent and leave every present assertion untouched.

The only other thing to bring along is the header comment, which should say that some cases are deliberately repeated the other way round, so that nobody later tidies them away as duplicates. No new import is needed: `Array.Reverse` and `Clone` come with the standard library, and everything else is a member the tests already call. I expect the new facts to hold against the present library, but they still have to be run, and a failure would point at a one-sided rule in the library and not at a reason to soften the test.

@@ -2,7 +2,9 @@
  * Tests date ranges, gap merging, the weekday mask, the object and node trees, the tree-node
  * sorter and a file-information record. Each test builds its own objects from a fixed day or a
  * fresh root and checks only what the public members return. Date results are built from whole
- * hours after midnight, so overlap and intersection cases can be read off directly.
+ * hours after midnight, so overlap and intersection cases can be read off directly. Some cases
+ * are repeated on purpose with their operands, or their order of arrival or creation, turned
+ * round, because neither may change the answer.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,31 @@
         }
 
         [Fact]
+        public void DateRangesAnswerTheSameFromEitherSide()
+        {
+            // Here the later range is asked about the earlier one, and brief (8–9) lies wholly
+            // inside morning.
+            DateRange morning = new DateRange(Day.AddHours(6), Day.AddHours(12));
+            DateRange brief = new DateRange(Day.AddHours(8), Day.AddHours(9));
+            DateRange noon = new DateRange(Day.AddHours(11), Day.AddHours(14));
+            DateRange night = new DateRange(Day.AddHours(20), Day.AddHours(22));
+
+            Assert.True(noon.Overlaps(morning));
+            Assert.False(night.Overlaps(morning));
+            Assert.Equal(new DateRange(Day.AddHours(11), Day.AddHours(12)), noon.Smallest(morning));
+            Assert.Null(night.Smallest(morning));
+            Assert.True(morning.Overlaps(brief));
+            Assert.True(brief.Overlaps(morning));
+            Assert.Equal(brief, morning.Smallest(brief));
+            Assert.Equal(brief, brief.Smallest(morning));
+            // Joining an earlier range moves the start back, so 7:00 is now included.
+            Assert.False(night.Join(noon));
+            Assert.True(noon.Join(morning));
+            Assert.Equal(new DateRange(Day.AddHours(6), Day.AddHours(14)), noon);
+            Assert.True(noon.Includes(Day.AddHours(7)));
+        }
+
+        [Fact]
         public void GapsThatOverlapAreJoined()
         {
             // Gaps 1–2 and 1.5–3 overlap and merge into 1–3, and the duration form adds 5–6,
@@ -51,6 +78,20 @@
             Assert.Equal(2, gaps.GapPeriods.Count);
             Assert.Contains(new DateRange(Day.AddHours(1), Day.AddHours(3)), gaps.GapPeriods);
             Assert.Single(gaps.GetGapsInScope(new DateRange(Day.AddHours(4), Day.AddHours(8))).GapPeriods);
+        }
+
+        [Fact]
+        public void GapsArrivingLatestFirstAreJoined()
+        {
+            // The last gap, 1–2, has to pull the start of 1.5–3 back to 1.
+            Gaps gaps = new Gaps("Flow", TimeSpan.FromMinutes(15), new LoggingFunctionType());
+            gaps.AddGap(Day.AddHours(5), TimeSpan.FromHours(1));
+            gaps.AddGap(Day.AddHours(1.5), Day.AddHours(3));
+            gaps.AddGap(Day.AddHours(1), Day.AddHours(2));
+
+            Assert.Equal(2, gaps.GapPeriods.Count);
+            Assert.Contains(new DateRange(Day.AddHours(1), Day.AddHours(3)), gaps.GapPeriods);
+            Assert.Contains(new DateRange(Day.AddHours(5), Day.AddHours(6)), gaps.GapPeriods);
         }
 
         [Fact]
@@ -93,6 +134,24 @@
         }
 
         [Fact]
+        public void ChildrenAreOrderedHoweverTheyWereCreated()
+        {
+            // One site gets its children in exactly the reverse order, the other already in order.
+            PWObject root = PWObject.Create(ObjectType.Root, "All", null);
+            PWObject site = PWObject.Create(ObjectType.Site, "Reservoir", root);
+            PWObject setup = PWObject.Create(ObjectType.SetupData, "Setup", site);
+            PWObject flow = PWObject.Create(ObjectType.LoggedData, "Flow", site);
+            PWObject events = PWObject.Create(ObjectType.EventData, "Events", site);
+            Assert.Equal(new object[] { events, flow, setup }, site.Children.ToArray());
+
+            PWObject tower = PWObject.Create(ObjectType.Site, "Tower", root);
+            events = PWObject.Create(ObjectType.EventData, "Events", tower);
+            flow = PWObject.Create(ObjectType.LoggedData, "Flow", tower);
+            setup = PWObject.Create(ObjectType.SetupData, "Setup", tower);
+            Assert.Equal(new object[] { events, flow, setup }, tower.Children.ToArray());
+        }
+
+        [Fact]
         public void TreesWithLeavesAreSearched()
         {
             PWObject root = PWObject.Create(ObjectType.Root, "All", null);
@@ -126,6 +185,25 @@
         }
 
         [Fact]
+        public void TreesBuiltInReverseAreSearchedInTheSameOrder()
+        {
+            // South and its site exist before north does, yet north is still found first.
+            PWObject root = PWObject.Create(ObjectType.Root, "All", null);
+            PWObject south = PWObject.Create(ObjectType.Group, "South", root);
+            PWObject pump = PWObject.Create(ObjectType.Site, "Pump", south);
+            PWObject north = PWObject.Create(ObjectType.Group, "North", root);
+            PWObject reservoir = PWObject.Create(ObjectType.Site, "Reservoir", north);
+            pump.SetCoordinates(new ValmebexPoint(4, 20));
+            reservoir.SetCoordinates(new ValmebexPoint(2, 10));
+
+            Assert.Equal(new[] { north, south }, root.Select(o => o.DataObjectType == ObjectType.Group, false));
+            Assert.Equal(new[] { reservoir, pump }, root.GetLoggers());
+            ValmebexPoint centre = root.GetMapCentre();
+            Assert.Equal(3, centre.m_x);
+            Assert.Equal(15, centre.m_y);
+        }
+
+        [Fact]
         public void ObjectsMoveToTheirNewParent()
         {
             PWObject root = PWObject.Create(ObjectType.Root, "All", null);
@@ -184,6 +262,35 @@
         }
 
         [Fact]
+        public void TreeNodesCompareConsistentlyFromEitherSide()
+        {
+            // The nodes are listed in the order they must sort into.
+            PWObject root = PWObject.Create(ObjectType.Root, "All", null);
+            TreeNode[] ordered =
+            {
+                new TreeNode("Folder"),
+                new TreeNode { Tag = PWObject.Create(ObjectType.Group, "Z", root) },
+                new TreeNode { Tag = PWObject.Create(ObjectType.Site, "A", root) },
+                new TreeNode { Tag = PWObject.Create(ObjectType.Site, "B", root) },
+            };
+            PWObjectNodeSorter sorter = new PWObjectNodeSorter();
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                Assert.Equal(0, sorter.Compare(ordered[i], ordered[i]));
+                for (int j = i + 1; j < ordered.Length; j++)
+                {
+                    Assert.True(sorter.Compare(ordered[i], ordered[j]) < 0);
+                    Assert.True(sorter.Compare(ordered[j], ordered[i]) > 0);
+                }
+            }
+
+            TreeNode[] nodes = (TreeNode[])ordered.Clone();
+            Array.Reverse(nodes);
+            Array.Sort(nodes, sorter);
+            Assert.Equal(ordered, nodes);
+        }
+
+        [Fact]
         public void FileInformationReadsSizesOver4GiB()
         {
             // The test writes into the array the conversion returns and expects FileSize to see
